The distance settings panel only keeps typed values within range. A player whose stored eye or jaw steps lie beyond the ranges printed under the sliders can open the panel with a distance such as 82 mm, which the device settings do not offer. The jaw field also accepts text that parses as "not a number" and takes it as a distance. Whatever route a value arrives by, the panel should hold and display only 52 to 76 mm for the eyes and half-millimetre steps from 84 to 123 mm for the jaw. Valid values must behave as before.

The panel has three ways to receive a distance: the player's stored steps when it is shown, text typed into a field, and a slider position. Only the typed route has explicit range checks. The eye handler compares with 52 and 76 before it calls SyncEyeDistance, and the jaw handler compares with 84 and 123 before it snaps to the half-millimetre grid. In OnShow the stored steps are converted and passed straight to the sync methods, which store whatever they get.

That makes the result depend on the stored data being clean. With Pupillarydis at 30, OnShow computes 30 + 52 and hands 82 to SyncEyeDistance, which stores 82 and writes "82" to the field and "82mm" to the label. With Jawdis at 90 it computes 90 * 0.5 + 84 and hands over 129, which is stored the same way. The labels set at the top of OnShow promise 76 and 123 as the upper ends, so the panel contradicts itself.

The slider may hide this some of the time, which makes it worse to reason about. The sync methods probably finish by moving the slider, and a slider limited to positions 0 to 1 would stop at its end and report a change. For the jaw, position 1 maps to 39 + 84, so the handler would call SyncJawDistance with 123 and repair the value. If the handle already sits at that end, though, I expect no change to be reported, and 129 stays. I don't want correctness to hang on where the handle was before.

The second gap is in the jaw text handler. float.TryParse can succeed with NaN when the text is the culture's symbol for it, and then every comparison is false: NaN is neither below 84 nor above 123. The remainder is NaN as well, which does differ from 0, so the snapping branch runs and yields NaN again. SyncJawDistance then stores it. Since NaN never equals itself, a slider that compares old and new values could even keep reporting changes back into the handler. Whether the field's content type lets such text through is a prefab matter that still has to be checked, but the handler should not rely on it.

I could add the same checks to OnShow, but that would give the limits another copy, and the jaw snapping already exists twice, once for text and once for the slider. Every route already ends in SyncEyeDistance or SyncJawDistance, and those are where the value gets stored, so the rule belongs there. Once the sync methods enforce it, the handlers only have to turn their input into a number. Mathf.Clamp comes with UnityEngine, which the panel already depends on, and keeps the rule to one line per value.

Order matters for the jaw. The clamp has to come before the snap, as it does in the text handler today. If an overflowing text parses as infinity on some runtime, clamping first turns it into 123, whereas taking its remainder first would produce NaN. Both limits lie on the half-millimetre grid, so snapping up after the clamp cannot push the value past 123. The eye value is an int when it reaches SyncEyeDistance, so it needs the clamp alone.

NaN is the one input the clamp does not repair, because it passes through the comparisons unchanged. I handle it where it can enter, in the jaw text handler, by treating it like text that fails to parse: the current jaw value is used again and the field is rewritten with it. Choosing a limit instead would move the user's setting for no good reason. The eye handler works with an int, so it has no such case, and its fallback to the current value stays as it is.

Ordinary input gives the same results. Typing 90 for the eyes still ends at 76, now inside SyncEyeDistance. Typing 100.2 for the jaw still has a remainder of about 0.2 and becomes 100.5, while 100.5 is kept. Slider position 0.3 still gives about 95.7 and ends at 96. For the stored examples, Pupillarydis 30 now shows 76 mm instead of 82, and Jawdis 90 shows 123 mm instead of 129.

There is one consequence to be aware of. If someone opens the panel on an out-of-range player and confirms without touching anything, the steps that go out are probably derived from the limited distance, so the odd stored value gets replaced by the nearest allowed one. That matches what the user sees on screen. Nothing changes for the logic class that calls ChangeJPSucc. The comment on the range labels has to point at the sync methods, since the handlers no longer hold the limits.

A test should open the panel with steps beyond both maxima, with the slider starting at its end as well as elsewhere, and expect 76 and 123 in the fields and labels. It should also enter NaN after a valid jaw value and expect that value back, then check 100.2, 100.5, both limits and a slider position between two steps, so that the shared snapping is pinned for both routes.

@@ -236,8 +236,8 @@
         public override void OnShow()
         {
             base.OnShow();
-            // These range labels match the clamp limits in the end-edit handlers and the slider
-            // mapping formulas.
+            // These range labels match the clamp limits in SyncEyeDistance and SyncJawDistance and
+            // the slider mapping formulas.
             GameObjectTool.SetText(this.EyeDistanceSBeginText, 52.ToString());
             GameObjectTool.SetText(this.EyeDistanceSEndText, 76.ToString());
             GameObjectTool.SetText(this.JawDistanceSBeginText, 84.ToString());
@@ -258,7 +258,8 @@
             {
                 // Player values are stored as steps above the minimum: eye steps are whole
                 // millimetres and jaw steps are half millimetres. For example, Pupillarydis 8
-                // shows as 60 mm and Jawdis 33 shows as 100.5 mm.
+                // shows as 60 mm and Jawdis 33 shows as 100.5 mm. Step counts beyond the range are
+                // limited by the sync methods, so Pupillarydis 30 shows as 76 mm, not 82 mm.
                 this.SyncEyeDistance((int) this.mPlayer.Pupillarydis + 52);
                 this.SyncJawDistance(mPlayer.Jawdis * 0.5f + 84f);
             }
@@ -314,17 +315,7 @@
                 num = this.EyeDistance;
             }
 
-            // Clamps to 52..76; for example, 90 becomes 76.
-            if (num < 52)
-            {
-                num = 52;
-            }
-
-            if (num > 76)
-            {
-                num = 76;
-            }
-
+            // SyncEyeDistance clamps to 52..76; for example, 90 becomes 76.
             this.SyncEyeDistance(num);
         }
 
@@ -334,22 +325,70 @@
         /// <param name="arg0"></param>
         private void OnJawDistanceInputEndEdit(string arg0)
         {
-            // Unparsable text falls back to the current jaw value; after that the value is clamped
-            // to 84..123.
-            if (!float.TryParse(arg0, out float num))
+            // Unparsable text falls back to the current jaw value, and so does NaN, which parses
+            // but would pass through any clamp. SyncJawDistance clamps and snaps the result.
+            if (!float.TryParse(arg0, out float num) || float.IsNaN(num))
             {
                 num = this.JawDistance;
             }
-
-            if (num < 84f)
-            {
-                num = 84f;
-            }
-
-            if (num > 123f)
-            {
-                num = 123f;
-            }
+            
+            this.SyncJawDistance(num);
+        }
+
+        /// <summary>
+        /// 眼部编辑中
+        /// </summary>
+        /// <param name="arg0"></param>
+        private void OnEyeDistanceSliderChanged(float arg0)
+        {
+            // Maps slider position 0..1 onto 52..76 mm and rounds any fraction up: position 0.5
+            // gives 64, and 0.51 gives 64.24, which becomes 65.
+            var val = arg0 * 24f + 52f;
+
+            var mod = val % 1f;
+            if (mod != 0)
+            {
+                val = val - mod + 1f;
+            }
+            
+            this.SyncEyeDistance((int)val);
+        }
+        
+        /// <summary>
+        /// 下颚编辑中
+        /// </summary>
+        /// <param name="arg0"></param>
+        private void OnJawDistanceSliderChanged(float arg0)
+        {
+            // Maps slider position 0..1 onto 84..123 mm. SyncJawDistance snaps up to half
+            // millimetres: position 0.3 gives 95.7, which becomes 96.
+            var val = arg0 * 39f + 84f;
+            
+            this.SyncJawDistance(val);
+        }
+
+        /// <summary>
+        /// The one place that stores the eye value and writes it to the field, the handle label and
+        /// the slider. The slider position is the inverse of the mapping in
+        /// OnEyeDistanceSliderChanged, so 64 gives 0.5.
+        /// </summary>
+        private void SyncEyeDistance(int num)
+        {
+            // Every route ends here, so this clamp also covers stored player values.
+            num = Mathf.Clamp(num, 52, 76);
+
+            this.EyeDistance = num;
+            this.EyeDistanceInput.text = num.ToString();
+            this.EyeDistanceSText.text = num + "mm";
+            this.EyeDistanceSlider.value = (num - 52) / 24f;
+        }
+
+        /// <summary>
+        /// Does the same for the jaw value; 103.5 gives slider position 0.5.
+        /// </summary>
+        private void SyncJawDistance(float num)
+        {
+            num = Mathf.Clamp(num, 84f, 123f);
 
             // Snaps up to the next half-millimetre step: 100.2 has remainder 0.2 and becomes
             // 100.5, while 100.5 is kept. The clamp runs first and both limits lie on the grid, so
@@ -359,66 +398,7 @@
             {
                 num = num - mod + 0.5f;
             }
-            
-            this.SyncJawDistance(num);
-        }
-
-        /// <summary>
-        /// 眼部编辑中
-        /// </summary>
-        /// <param name="arg0"></param>
-        private void OnEyeDistanceSliderChanged(float arg0)
-        {
-            // Maps slider position 0..1 onto 52..76 mm and rounds any fraction up: position 0.5
-            // gives 64, and 0.51 gives 64.24, which becomes 65.
-            var val = arg0 * 24f + 52f;
-
-            var mod = val % 1f;
-            if (mod != 0)
-            {
-                val = val - mod + 1f;
-            }
-            
-            this.SyncEyeDistance((int)val);
-        }
-        
-        /// <summary>
-        /// 下颚编辑中
-        /// </summary>
-        /// <param name="arg0"></param>
-        private void OnJawDistanceSliderChanged(float arg0)
-        {
-            // Maps slider position 0..1 onto 84..123 mm and snaps up to half millimetres: position
-            // 0.3 gives 95.7, the remainder is 0.2, and the result is 96.
-            var val = arg0 * 39f + 84f;
-
-            var mod = val % 0.5f;
-            if (mod != 0)
-            {
-                val = val - mod + 0.5f;
-            }
-            
-            this.SyncJawDistance(val);
-        }
-
-        /// <summary>
-        /// The one place that stores the eye value and writes it to the field, the handle label and
-        /// the slider. The slider position is the inverse of the mapping in
-        /// OnEyeDistanceSliderChanged, so 64 gives 0.5.
-        /// </summary>
-        private void SyncEyeDistance(int num)
-        {
-            this.EyeDistance = num;
-            this.EyeDistanceInput.text = num.ToString();
-            this.EyeDistanceSText.text = num + "mm";
-            this.EyeDistanceSlider.value = (num - 52) / 24f;
-        }
-
-        /// <summary>
-        /// Does the same for the jaw value; 103.5 gives slider position 0.5.
-        /// </summary>
-        private void SyncJawDistance(float num)
-        {
+
             this.JawDistance = num;
             this.JawDistanceInput.text = num.ToString();
             this.JawDistanceSText.text = num + "mm";
